The create modal for pedestal groups never checks the posted form before using it. If a required field is missing or a value fails to bind, the handler still maps the ViewModel and calls the create service. The user then gets whatever failure the service raises, not the form's own validation messages, and a bad group may even be saved. A submission with no form values at all is not caught either. Invalid input should stop before the service is called. The modal should show the form again with its messages and with both dropdowns filled, so the user can correct it and resubmit.

Today `OnGetAsync` builds `YardList` and `AreaList` from the yard info service and the area service. `OnPostAsync` maps `ViewModel` straight to `CreatePrefabricationYardPedestalGroupDto` and passes it to `_service.CreateAsync`. The header comment states the design plainly: only the GET fills the option lists and the POST never refills them. Nothing between binding and the service call looks at `ModelState`. So the data-annotation rules on the view model, which are probably there since the file imports `System.ComponentModel.DataAnnotations`, are checked by the framework and then ignored.

The root cause is that the POST has only one path. It has no way to hand the form back to the user, because rendering the page again would need the two option lists. Those lists are only built inside `OnGetAsync`. Even a maintainer who wanted to return `Page()` on failure would render dropdowns with null sources. I think that is why the check was never written.

My fix is to move the list loading out of `OnGetAsync` into its own overridable method. `OnGetAsync` calls it, and so does the failure branch of `OnPostAsync`. The loading code itself stays as it is: the same two sequential calls, the same name as text and `Id.ToString()` as value, and areas are still fetched with no yard argument. I make the new method `protected virtual`, matching the `virtual` handlers, so a derived page can still change how options are built.

In `OnPostAsync` I handle two failure cases before mapping. The first is a null `ViewModel`. That happens when the request carries none of its fields, and today it would reach `ObjectMapper.Map` and then the service with nothing useful. For that case I add a model error keyed on `nameof(ViewModel)` with a message that says the form arrived with no values. The page then has something specific to show. The second case is any invalid `ModelState`, which now also includes the null case. When it is invalid, the handler refills the lists and returns `Page()`. The form renders again with the user's values still bound and the messages shown next to the fields. A valid POST takes the old path unchanged: map, create, and reply with `NoContent()`.

I considered replying with a 400 that carries the model state instead of re-rendering. That would spare the list reload, but the modal would then probably need script changes to show the errors. Re-rendering keeps the fix inside this page model and uses the validation tag helpers the form probably already has. I also considered letting the application service's own validation reject the DTO. That still pays for a round trip, produces a service-level error, not a field-level message, and does nothing for the null case.

Here is a worked example. Suppose a POST leaves a required name field empty. Today `ModelState.IsValid` is false, but that is never read. The DTO is mapped with a null name and `CreateAsync` is called, so the user sees a service failure or a half-valid group. With the change, the handler sees the invalid state, loads both lists again, and returns the page with the empty-field message. `CreateAsync` is never called. Now suppose a POST with every field valid. Both before and after the change, it maps, creates, and returns 204 with no body.

A few edge cases. On a successful POST the lists stay null, as they do today, so I note that on the list properties. The two service calls on the failure branch cost the same as a GET, and that is fine on an error path. If one of the list services throws while refilling, that error surfaces exactly as it would on GET. Two comments have to change: the header's "POST never refills them" becomes false, and the summary on the list properties should say when they are populated.

A test should pin down several things. With an invalid model state, `CreateAsync` must not be called, both lists must be non-null, and the result must be a page result. With a null `ViewModel`, the model state must carry the new error under the `ViewModel` key. With a valid model, the service is called once and the result is `NoContent`.

@@ -2,8 +2,9 @@
  * Backs the modal that creates a pedestal group. On GET it loads all yards and all areas from
  * their own services, one after the other. Each item becomes a dropdown option, with its name as
  * the text and its Id as the value. On POST it maps ViewModel to the create DTO, passes it to the
- * group service and replies 204 with no body. Only the GET fills the option lists; the POST never
- * refills them.
+ * group service and replies 204 with no body. When the posted ViewModel is missing or fails
+ * validation, the POST does not call the service: it fills the option lists again and renders the
+ * page so the form shows its validation messages.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,7 @@
         /// <summary>
         /// Any SelectItems attribute that names YardList or AreaList reads these lists, so their
         /// property names act as string keys.
+        /// They are filled on GET and on a POST that fails validation; a successful POST leaves them null.
         /// </summary>
         public List<SelectListItem> YardList { get; set; }
         public List<SelectListItem> AreaList { get; set; }
@@ -44,6 +46,11 @@
         }
 
         public virtual async Task OnGetAsync()
+        {
+            await FillSelectListsAsync();
+        }
+
+        protected virtual async Task FillSelectListsAsync()
         {
             var list = await _yardInfoService.GetAllListAsync();
             YardList = list.Items.Select(item =>
@@ -61,6 +68,17 @@
 
         public virtual async Task<IActionResult> OnPostAsync()
         {
+            if (ViewModel == null)
+            {
+                ModelState.AddModelError(nameof(ViewModel), "The pedestal group form was submitted without any values.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                await FillSelectListsAsync();
+                return Page();
+            }
+
             var createDto = ObjectMapper.Map<CreatePrefabricationYardPedestalGroupViewModel, CreatePrefabricationYardPedestalGroupDto>(ViewModel);
             await _service.CreateAsync(createDto);
             return NoContent();
